When two options in a multiple-choice question have descriptions that start with the same letter, both are listed with the same key letter and the prompt repeats it. Typing that letter always picks the earlier option, so the later one can only be reached by its number, even though the list claims a letter for it. Each option should be offered under a letter of its own whenever its description has one to spare, and typing the displayed letter should select that option. Questions whose options already have distinct letters must look and behave as they do now.

The question is built from the options in order. Each one is printed with its number, its description and its `Key`, and the same `Key` is copied into the array that feeds the prompt. When an answer comes back, `TryGetAnswerByKey` walks the options and returns the first whose `Key` equals the typed letter. Nothing compares the keys with each other. The comment on that search even admits the result: with a shared first letter, only the earlier option can be chosen by letter.

That makes the list misleading, not merely limited. Take the descriptions "Keep", "Kill" and "Ignore", with keys 'k', 'k' and 'i'. Today the second line reads "  2. Kill (k)" and the keys go into the prompt as k, k and i. Someone who reads that line and types "k" gets Keep, with no sign that anything else was meant. The questions about shelves and pending changes go through this class, so a silently wrong pick matters. Their descriptions probably come from localized text, so a clash can appear in one language and not in another, where whoever wrote the options would not notice it.

A clash can only be judged with all the options side by side, and `Ask` is the first point where that is the case. Computing a key while an answer is being built cannot work, because the answer knows nothing of its siblings. I also don't want to write a new key back into the answer: the caller owns those objects and gets one of them back, and its `Key` should not depend on which question it was used in. So I compute a separate array of keys for each question, parallel to the options, and use it for the printed lines, the prompt and the lookup alike. What is displayed and what is accepted then cannot drift apart.

Refusing clashing options with an exception would be simpler, but it would turn a usable question into a failure, possibly for a single language. Leaving the letter off the later option would be honest, yet it gives up a shortcut that the description can usually supply.

The order of assignment needs care. If I resolved each clash as I met it, Kill would take 'i' and push Ignore off its natural letter, although Ignore clashes with nobody. I therefore make two passes. The first lets the earliest claimant of each key keep it, which gives 'k' to Keep and 'i' to Ignore. The second goes back to the options left without a key and looks through their descriptions for a letter nobody uses. For Kill, 'k' and 'i' are taken, so it gets 'l'. The line becomes "  2. Kill (l)" and the prompt receives k, l and i. Typing "l", which matches nothing today and just prompts again, now returns Kill, while "k" still returns Keep.

Some descriptions have no letter to spare. With "A" and "A", the second option finds nothing free and falls back to its own `Key`, so both show 'a' and the first still wins, exactly as now. I prefer that to inventing a letter that has no relation to the text, and the number still reaches the option. An option whose key is '\0' counts as unassigned in the first pass and goes through the same search; if its description contains no letters it ends up with '\0' again. The comment on the lookup has to change, because its claim about shared first letters stops being true in general.

When all keys are real letters and distinct, the first pass copies every one of them and the second finds nothing to do, so the text and the accepted letters stay the same. Selection by digit does not touch the keys at all. The option marked as default follows the same rules, and its line has to print the assigned letter too, so both formats in `BuildMessage` take the key as an argument.

A test should pin down the Keep, Kill and Ignore case: the three printed letters, and that "k", "l" and "i" each return the matching object. It should also cover a clash where the later option is the default, a pair with no free letter where the first still wins, and a question with distinct letters whose output is unchanged.

@@ -139,14 +139,17 @@
             // is printed but before the list is shown or any input is read.
             Answer<T> defaultOption = GetDefaultOption(options);
 
+            // The keys shown and accepted for this question; they differ from Answer.Key only
+            // for options whose key is already taken by another option.
+            char[] optionKeys = GetUniqueKeys(options);
             string[] keys = new string[options.Length];
 
             for (int i = 0; i < options.Length; i++)
             {
-                mPrinter.WriteLine(BuildMessage(i + 1, options[i]));
+                mPrinter.WriteLine(BuildMessage(i + 1, options[i], optionKeys[i]));
                 // Each key is turned into a one-character string so BuildPrompt can join the keys
                 // with "/", for example "k/d".
-                keys[i] = options[i].Key + "";
+                keys[i] = optionKeys[i] + "";
             }
 
             string question = BuildPrompt(keys, defaultOption);
@@ -175,7 +178,7 @@
                 // Because only one character is read, typing "10" selects option 1.
                 bool bFound = Char.IsNumber(answerLetter) ?
                     TryGetAnswerByIndex(options, answerLetter - '0', out answerValue) :
-                    TryGetAnswerByKey(options, answerLetter, out answerValue);
+                    TryGetAnswerByKey(options, optionKeys, answerLetter, out answerValue);
 
                 // Input that matches nothing prints no error; the loop shows the prompt again.
                 if (bFound)
@@ -187,16 +190,16 @@
         /// Produces lines such as "  1. Keep (k)"; the default option also gets the localized
         /// default word, lowercased, in square brackets.
         /// </summary>
-        static string BuildMessage<T>(int index, Answer<T> answer)
+        static string BuildMessage<T>(int index, Answer<T> answer, char key)
         {
             if (!answer.IsDefault)
-                return string.Format("  {0}. {1} ({2})", index, answer.Description, answer.Key);
+                return string.Format("  {0}. {1} ({2})", index, answer.Description, key);
 
             string defaultTag = " [" + BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.DEFAULT).ToLowerInvariant() + "]";
 
             return string.Format("  {0}. {1} ({2}) {3}",
-                index, answer.Description, answer.Key, defaultTag);
+                index, answer.Description, key, defaultTag);
         }
 
         /// <summary>
@@ -235,20 +238,62 @@
         }
 
         /// <summary>
-        /// Linear search in which the first match wins, so when two descriptions share a first
-        /// letter, only the earlier option can be chosen by letter.
+        /// The first option that claims a key keeps it. A later option with the same key gets the
+        /// first letter of its description that no other option uses.
+        /// </summary>
+        static char[] GetUniqueKeys<T>(Answer<T>[] options)
+        {
+            char[] result = new char[options.Length];
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (Array.IndexOf(result, options[i].Key) < 0)
+                    result[i] = options[i].Key;
+            }
+
+            // Clashes are solved in a second pass, so they never take the letter of an option
+            // that comes later in the list.
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (result[i] == '\0')
+                    result[i] = GetFreeLetter(options[i], result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the option's own key when its description has no unused letter.
+        /// </summary>
+        static char GetFreeLetter<T>(Answer<T> option, char[] usedKeys)
+        {
+            foreach (char c in option.Description)
+            {
+                char letter = Char.ToLower(c);
+
+                if (Char.IsLetter(letter) && Array.IndexOf(usedKeys, letter) < 0)
+                    return letter;
+            }
+
+            return option.Key;
+        }
+
+        /// <summary>
+        /// Linear search in which the first match wins, so an option that found no free letter
+        /// and still shares its key with an earlier one can only be chosen by number.
         /// </summary>
         static bool TryGetAnswerByKey<T>(
             Answer<T>[] options,
+            char[] optionKeys,
             char key,
             out Answer<T> answer)
         {
-            foreach (Answer<T> option in options)
-            {
-                if (option.Key != key)
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (optionKeys[i] != key)
                     continue;
 
-                answer = option;
+                answer = options[i];
                 return true;
             }
 
